The shortcut manager only knows one current on/off state per key. A dialog or temporary view that wants to allow just a few shortcuts has to switch the others off and then guess which ones to switch back on, which can revive a shortcut that was disabled before. Let a view narrow the allowed shortcuts to a given list of registered keys and later return to exactly the earlier state, including when such views nest. Enabling or disabling in the meantime should last only until that return. A return with nothing narrowed does nothing, and removing all keys drops any narrowing. Existing calls keep their results.

The manager holds one dictionary from the key string to a boolean, and that boolean is the whole memory of what is allowed. EnableKey removes the entry and adds it again with true, DisableKey does the same with false. Whatever the flag was before is gone at that moment. For a single screen that owns all its shortcuts this is enough, but it leaves nothing to go back to once a second view has changed the flags for its own purposes.

The program has one shared instance: the shell exposes a static TimerKeyManager and asks IsKeyValid with the current modifiers and key before it lets a shortcut through. So every view that wants to restrict shortcuts works on the same flags. A temporary view cannot bring its own manager along, because the shell would not consult it. The ability to narrow and return therefore has to live in the manager itself, where the answer is given.

Take F5 and Control with S, both registered, with "NoneF5" set to true and "ControlS" set to false because there is nothing to save yet. A dialog that wants neither calls DisableKey for both, and the dictionary now says false twice. When it closes it calls EnableKey for both, and IsKeyValid answers true for Control with S, which was off before. To avoid this the dialog would have to query each key first and carry the answers around itself, and it would have to know every registered key to do so.

I want to split the two facts that the dictionary mixes. Which keys are registered is one set that belongs to the manager as a whole. Which keys are enabled depends on who is in charge at the moment, so that becomes a stack of sets, with the top one answering. The constructor pushes one empty set, so there is always something to peek at, and a program that never narrows anything works with that bottom set alone.

BeginScope takes the list of keys that stay allowed, and EndScope drops the top set so that the one beneath answers again. With the same example, starting from F5 on and Control with S off, beginning a scope with an empty list makes IsKeyValid false for both. Ending it makes F5 true and leaves Control with S false, because the lower set still holds only "NoneF5". Nobody has to copy flags back, so nothing can be copied back wrongly.

The nearer alternative is to keep the dictionary and save a copy of it on a stack. It works for the simple case, but restoring a copy also restores the list of registered keys, so a key registered while the dialog is open would vanish when it closes. Merging the copy with the live entries would avoid that at the price of more code than the two structures need. With registration kept apart, a key added in the middle stays registered, and after the scope ends it is simply not enabled.

I also consider counting how often a key has been enabled or disabled. That changes what the existing calls mean: two EnableKey calls followed by one DisableKey would leave the key on, whereas today the last call wins. Existing callers may well enable the same key twice, so I do not want to go there. With sets, adding twice is the same as adding once and one removal is enough, which is exactly the present last-call-wins result.

The rules for unregistered keys have to survive. Today EnableKey ignores a key that is not in the dictionary, and IsKeyValid reports false for it because TryGetValue leaves the default. In the new form EnableKey checks the registered set before it touches the top set, and BeginScope applies the same check to its list. So a set of enabled keys can never contain something unregistered, and IsKeyValid needs only one lookup. DisableKey needs no check, since taking an absent string out of a set does nothing.

EnableKey and DisableKey act on the top set only. If a dialog switches F5 on inside its scope, that ends with the scope, which is what makes the return exact. The other side of this is that code which runs in the background and enables a key while a dialog is open loses that effect when the dialog closes. Writing through to the lower sets would defeat the purpose, so I keep the simple rule and state it in the comment on BeginScope.

BeginScope builds its set completely before pushing it. If it pushed an empty set first and then walked the list, a null entry would throw halfway and leave a scope open that nobody ends, with most shortcuts dead from then on. Building first means a failed call leaves the stack as it was. EndScope pops only while more than one set is present, so a surplus call is ignored in the same quiet way as an unregistered key, and Peek is never called on an empty stack.

RemoveAllKeys needs a decision. Clearing only the registered set would leave enabled strings behind, and the key would still be reported valid, so the enabled sets must go too. I also drop any open scopes and start with a fresh bottom set. If a new screen registers and enables its keys while an old dialog is still open, the late EndScope is then harmless. The cost is that a late EndScope could close a scope opened after the reset; whether any view would do that still has to be checked when views adopt this.

The strings come from KeyRef as before, and both the dictionary and the set compare them with the default string equality, so "NoneF5" and "ShiftF5" remain different keys. HashSet and Stack live in the generic collections namespace, the same one that provides Dictionary and List. No public signature changes, and the accelerator code, which keeps its own dictionary by KeyRef, is not affected. The comment at the top and the one on IsKeyValid describe the dictionary, so both have to be reworded.

The tests already fix that F5 with Shift and an unregistered F6 are invalid after enabling, and those should hold unchanged. New ones should pin the F5 and Control with S example through one scope, then two nested scopes with different lists, each end revealing the state below. Further cases are a key enabled inside a scope that is off again afterwards, a key registered inside that can still be enabled later, EndScope on a fresh manager, and RemoveAllKeys inside a scope followed by AddKey, EnableKey and a late EndScope, where the key must stay valid.

@@ -1,8 +1,10 @@
 /*
  * Tracks which keyboard shortcuts are currently allowed. KeyStructure turns a modifier and a key
- * into a string key. TimerKeyboardMgr keeps a dictionary from that string to an enabled flag:
- * AddKey registers keys as disabled, EnableKey and DisableKey flip registered ones, and IsKeyValid
- * answers the lookup.
+ * into a string key. TimerKeyboardMgr keeps the set of registered strings and a stack of sets of
+ * enabled ones: AddKey registers keys as disabled, EnableKey and DisableKey change the set on top
+ * of the stack, and IsKeyValid looks the key up there. BeginScope puts a new set on top, so that a
+ * dialog or temporary view can narrow the allowed shortcuts, and EndScope goes back to the state
+ * from before.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -63,12 +65,17 @@
   public class TimerKeyboardMgr
   {
     #region Private member
-    private Dictionary<string, bool> m_KeyDictionary = new Dictionary<string, bool>();
+    private HashSet<string> m_RegisteredKeys = new HashSet<string>();
+
+    // One set of enabled keys per open scope, the current one on top. The bottom set is used while
+    // no scope is open and is always present. Every set holds registered keys only.
+    private Stack<HashSet<string>> m_EnabledScopes = new Stack<HashSet<string>>();
     #endregion
 
     #region Constructor
     public TimerKeyboardMgr()
     {
+      m_EnabledScopes.Push(new HashSet<string>());
     }
     #endregion
 
@@ -81,17 +88,51 @@
     {
       foreach (KeyStructure key in keyList)
       { 
-        string keyRef = key.KeyRef;
-        if (m_KeyDictionary.ContainsKey(keyRef) == false)
-        {
-          m_KeyDictionary.Add(keyRef, false);
-        }
+        // Only the registration is recorded, so a new key is disabled in every scope.
+        m_RegisteredKeys.Add(key.KeyRef);
       }
     }
 
     public void RemoveAllKeys()
     {
-      m_KeyDictionary.Clear();
+      // Open scopes are dropped as well, so a late EndScope cannot undo what is enabled afterwards.
+      m_RegisteredKeys.Clear();
+      m_EnabledScopes.Clear();
+      m_EnabledScopes.Push(new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Narrows the allowed shortcuts to the given keys until the matching EndScope. Unregistered
+    /// keys in the list are ignored, and an empty list blocks every shortcut. Scopes can be nested.
+    /// EnableKey and DisableKey act on the innermost scope only, so their effect ends with it. Keys
+    /// added while a scope is open stay registered after it ends.
+    /// </summary>
+    public void BeginScope(List<KeyStructure> keyList)
+    {
+      // The set is complete before it is pushed, so a failure here leaves no scope open.
+      HashSet<string> allowedKeys = new HashSet<string>();
+      foreach (KeyStructure key in keyList)
+      {
+        string keyRef = key.KeyRef;
+        if (m_RegisteredKeys.Contains(keyRef))
+        {
+          allowedKeys.Add(keyRef);
+        }
+      }
+      m_EnabledScopes.Push(allowedKeys);
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and brings back the enabled keys from before its BeginScope.
+    /// Without an open scope the call is ignored.
+    /// </summary>
+    public void EndScope()
+    {
+      // The bottom set does not belong to a scope and must stay.
+      if (m_EnabledScopes.Count > 1)
+      {
+        m_EnabledScopes.Pop();
+      }
     }
 
     public void EnableKey(List<KeyStructure> keyList)
@@ -106,10 +147,9 @@
     {
       string keyRef = keyToEnable.KeyRef;
       // Unregistered keys are ignored, so a key must go through AddKey before it can be enabled.
-      if (m_KeyDictionary.ContainsKey(keyRef))
+      if (m_RegisteredKeys.Contains(keyRef))
       {
-        m_KeyDictionary.Remove(keyRef);
-        m_KeyDictionary.Add(keyRef, true);
+        m_EnabledScopes.Peek().Add(keyRef);
       }
     }
 
@@ -123,24 +163,17 @@
 
     public void DisableKey(KeyStructure keyToDisable)
     {
-      string keyRef = keyToDisable.KeyRef;
-      if (m_KeyDictionary.ContainsKey(keyRef))
-      {
-        m_KeyDictionary.Remove(keyRef);
-        m_KeyDictionary.Add(keyRef, false);
-      }
+      // Removing a key that is not enabled, or not even registered, does nothing.
+      m_EnabledScopes.Peek().Remove(keyToDisable.KeyRef);
     }
 
     /// <summary>
-    /// TryGetValue leaves isHandled false for an unknown key, so unregistered keys report invalid
-    /// just like disabled ones.
+    /// Answers for the innermost open scope. The enabled sets hold registered keys only, so
+    /// unregistered keys report invalid just like disabled ones.
     /// </summary>
     public bool IsKeyValid(KeyStructure keyToCheck)
     {
-      string keyRef = keyToCheck.KeyRef;
-      bool isHandled;
-      m_KeyDictionary.TryGetValue(keyRef, out isHandled);
-      return isHandled;
+      return m_EnabledScopes.Peek().Contains(keyToCheck.KeyRef);
     }
     #endregion
   }
